Starting the game with Scenes.Start always lands on MainMenu. Anyone who wants to play or check one level, such as Town with its turn points or Endless with its scrolling camera, has to start at the menu and click through to it, and so does any automated run that only cares about that level. Start should take an optional name of the scene to begin in. The name must be MainMenu or one of the level names. Existing two-argument calls must behave exactly as now. An unknown name should be refused with a clear message before the running engine is reset.

Today Start always ends the same way. It resets the host, sets the data path and platform, builds the prefabs, registers the MainMenu builder and one builder per entry in Levels, and then calls Host.Load("MainMenu"). The comment above that call says each level is built only when its name is loaded later. So the only way into a level is through whatever the menu does when a sign is shot. The string "MainMenu" is also written out twice, once when the scene is registered and once when it is loaded.

The gap is that there is no way to begin directly in a registered level. Each level builder is already self-contained: BuildLevel(pack) calls Overhead, places the door, adds the light, and adds water, turn points or the endless camera by pack index. Loading a level name straight after registration would therefore build a complete scene. Nothing in Start needs to change except which name is loaded and a check that the name is one that was registered.

I add a third parameter to Start, firstScene, with a default value. Both existing callers pass only a data path and a platform, so a default that equals today's behaviour keeps them compiling and keeps them loading the menu. A C# default has to be a compile-time constant. That gives me a good reason to introduce a public const MainMenu = "MainMenu" next to Levels and use it in the default and in Host.AddScene, which also removes the duplicated literal. The value is the same string, so anything that already looks the scene up as "MainMenu" is unaffected.

Validation comes at the very start of Start, before Host.Reset. If the check ran after the reset, a typo would tear down whatever scene the engine currently holds and then throw, leaving nothing loaded. The old comment claimed that Reset comes before every other step, so I reword it. Reset still precedes every step that touches the host, and only the argument check comes earlier. The check accepts MainMenu or any name in Levels and throws an ArgumentException otherwise. The message lists the accepted names, built with string.Join over Levels, so a caller sees what they could have written.

For the lookup I add a small public PackOf(string) that returns Array.IndexOf(Levels, scene), which gives the pack index or -1. I also add IsScene, which is true for MainMenu or a non-negative pack. PackOf states the pack-to-name correspondence that the Levels comment already describes, and callers who start in a level can use it to know which spawn and door rows they got. I prefer this to writing the comparison inline in Start because it names that correspondence once. I prefer it to asking Host whether a scene is registered because the host is about to be reset anyway. The set of scenes is fixed here: MainMenu plus the seven Levels.

Matching is exact and case-sensitive, because the registered names are exactly these strings and Host.Load will probably look them up the same way. "town" is refused rather than quietly mapped to Town. Array.IndexOf on null returns -1 and null == MainMenu is false, so a null firstScene falls into the same ArgumentException. That is stricter than silently loading the menu, and it is the honest result of passing no scene name explicitly.

Here are two examples. With Start(path, platform) the default gives firstScene = "MainMenu", IsScene is true, and after the prefabs and builders are registered Host.Load(MainMenu) loads the menu exactly as Host.Load("MainMenu") does today. With Start(path, platform, "Castle"), PackOf gives 5, the check passes, and the final Host.Load("Castle") runs the registered lambda, which calls BuildLevel(5): GameOverhead, the door at doors[5] facing the middle spawn, and the directional light, with no water and no turn points.

Start(path, platform, "Tutorial") fails differently. "Tutorial" is a sign tag in the menu but not a scene, so PackOf returns -1, the name is not MainMenu, and an ArgumentException is thrown before Host.Reset runs. The host keeps its data path, platform and scenes from the previous start.

Starting in a level skips the menu entirely. Any choices the menu normally records, such as which level was picked or whether the tutorial runs, are probably kept by the game scripts rather than here. A level started this way will see whatever those defaults are. That is the caller's explicit choice, and nothing in this file needs to compensate. The Main Camera prefab's bow choice still reads Application.platform inside its builder, and the builders only run after Host.Platform is set. So starting in a level picks the same bow as reaching it from the menu, assuming Application.platform reflects Host.Platform as it probably does.

The file header describes Start as loading MainMenu, and the comment above the Load call says only MainMenu is loaded there. Both become false, so I reword them. The header now says Start loads MainMenu or whichever registered scene the caller asks for. The inline comment now says only the first scene is loaded and every other scene is built when its name is loaded later. The Start summary gets a param description for the new argument.

I considered a boolean "skip menu" flag or a pack index instead of a name. An index would not cover the menu, and a flag would still need a level. Host.AddScene and Host.Load already work with names, so the name is the natural key.

A test should cover several cases. The two-argument call still produces a MainMenuUI object. Start with "Town" produces Door, DoorPosition and Turn0 through Dest2 tagged TurnCollider, and no MainMenuUI. Start with "Endless" produces an EndlessCamera. Start with an unknown or wrongly cased name, or with null, throws ArgumentException before reset. PackOf("Shore") is 0, PackOf("Endless") is 6, and PackOf(MainMenu) is -1.

@@ -2,8 +2,9 @@
  * Builds, in code, every scene and prefab that the game's scripts find by name or tag, and fills
  * each script's inspector fields with placeholder textures, fonts, clips and other prefabs. Start
  * resets the host and makes all prefabs into static fields. It then registers one builder per
- * scene and loads MainMenu; each builder runs later and reads those fields. MakePrefabs builds the
- * leaves first (popup text, coins, effects, explosion, arrows) so that enemies, the store and
+ * scene and loads MainMenu, or whichever registered scene the caller asks to start in; each
+ * builder runs later and reads those fields. MakePrefabs builds the leaves first (popup text,
+ * coins, effects, explosion, arrows) so that enemies, the store and
  * GameControl can hold them. Each scene starts with a GameOverhead listing GameControl and Main
  * Camera, then adds its door and other pieces from the pack's door and spawn rows.
  */
@@ -27,6 +28,20 @@
 	/// arrays must keep one order and seven entries each, with Endless as pack 6.
 	/// </summary>
 	public static readonly string[] Levels = { "Shore", "Forest", "Bridge", "Town", "Cliff", "Castle", "Endless" };
+	/// <summary>
+	/// The menu scene's name. It is the default first scene of Start and is registered alongside
+	/// the names in Levels.
+	/// </summary>
+	public const string MainMenu = "MainMenu";
+
+	/// <summary>
+	/// The pack index of a level scene, so Levels[PackOf(name)] == name, or -1 for MainMenu and for
+	/// any name that is not a level. Matching is exact and case-sensitive.
+	/// </summary>
+	public static int PackOf(string scene) { return Array.IndexOf(Levels, scene); }
+
+	/// <summary>True for MainMenu and for every name in Levels: the scenes Start registers.</summary>
+	public static bool IsScene(string name) { return name == MainMenu || PackOf(name) >= 0; }
 
 	// Level packs' spawn rows, copied from EnemyCreatorScript, so the doors and waypoints sit on their paths.
 	static readonly Vector3[][] spawns = {
@@ -59,17 +74,28 @@
 	/// </summary>
 	static GameObject gameControlPrefab, mainCameraPrefab, popupTextPrefab, skeletonDiePrefab, pointingHandPrefab, enemyTargetLightPrefab;
 
-	/// <summary>The start: a fresh engine, this data folder and platform, the scenes, then MainMenu.</summary>
-	public static void Start(string dataPath, RuntimePlatform platform) {
-		// Reset comes before every other step, so the data path, platform, prefabs and scenes all
-		// go into the fresh engine.
+	/// <summary>
+	/// The start: a fresh engine, this data folder and platform, the scenes, then the first scene,
+	/// which is MainMenu unless the caller names another.
+	/// </summary>
+	/// <param name="firstScene">
+	/// The scene to load once everything is registered: MainMenu or one of Levels, matched exactly.
+	/// Starting in a level skips the menu and builds that level at once.
+	/// </param>
+	public static void Start(string dataPath, RuntimePlatform platform, string firstScene = MainMenu) {
+		// The name is checked before anything touches the host, so a bad name leaves the current
+		// engine as it was instead of resetting it and then failing.
+		if (!IsScene(firstScene))
+			throw new ArgumentException("Unknown scene \"" + firstScene + "\"; expected " + MainMenu + " or one of " + string.Join(", ", Levels), "firstScene");
+		// Reset comes before every other step that touches the host, so the data path, platform,
+		// prefabs and scenes all go into the fresh engine.
 		Host.Reset();
 		Host.DataPath = dataPath;
 		Host.Platform = platform;
 		// Prefabs are made before any scene is registered or loaded, because the builders read the
 		// static prefab fields.
 		MakePrefabs();
-		Host.AddScene("MainMenu", BuildMainMenu);
+		Host.AddScene(MainMenu, BuildMainMenu);
 		for (int i = 0; i < Levels.Length; i++) {
 			// The copy is needed because a for loop shares one i across iterations. A lambda that
 			// captured i directly would see i = 7 once the loop ends and index past the end of
@@ -77,8 +103,9 @@
 			int pack = i;
 			Host.AddScene(Levels[i], () => BuildLevel(pack));
 		}
-		// Only MainMenu is loaded here; each level is built only when its name is loaded later.
-		Host.Load("MainMenu");
+		// Only the first scene is loaded here, MainMenu by default; every other scene is built only
+		// when its name is loaded later.
+		Host.Load(firstScene);
 	}
 
 	/// <summary>
